Both refusals in the measurement temperature parser spell out the same empty result by hand, and the entered text is trimmed separately for parsing and for the error message. State each of these once, so the refusals cannot drift apart. Accepted values, error texts and warnings must stay exactly as they are.

`Parse` has two ways to refuse an entry: the text is not a number, or it is a number that `IsValid` turns down. Each builds a `MeasurementTemperatureParse` across several lines with null for the temperature, a message, and null for the warning. Only the message differs, yet the reader has to compare two positional argument lists to see that. The first refusal also calls `text.Trim()` again inside its message, after already calling it for `double.TryParse`, so nothing ties the quoted text to the text that was parsed.

I trim once, straight after the empty-input return, and use that one value for both the parse and the message. The two refusals then go through a small private helper, `Rejected`, which takes only the reason. I prefer that to giving the record default values or another constructor, because the record is public and its shape should not move for the sake of two lines inside this method. Merging the two conditions into one is no good either, since each has its own message. The empty-input return stays separate: it carries no error and counts as accepted, so calling it a rejection would be wrong.

With " 295,5 " as input, the present lines fail to parse under the invariant culture and return the message beginning "'295,5' is not a number", with no temperature and no warning. The new lines trim to "295,5" first and return the same three values. With "-5", parsing succeeds, `IsValid` refuses it, and both forms give "The measurement temperature must be a finite number above 0 K."

The results view models call `Parse` and read `IsAccepted` or `Warning`, so neither the signature nor the result may change. A test worth having pins all three members for a padded non-number, a negative and "NaN", and checks that the quoted text carries no surrounding spaces.

@@ -48,25 +48,17 @@
         if (string.IsNullOrWhiteSpace(text))
             return new MeasurementTemperatureParse(null, null, null);
 
+        string trimmed = text.Trim();
+
         // Invariant culture means a comma decimal such as "295,5" is rejected rather than read by
         // the local culture.
-        if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-        {
-            return new MeasurementTemperatureParse(
-                null,
-                $"'{text.Trim()}' is not a number. Type the temperature in kelvin, for example 295.",
-                null);
-        }
+        if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            return Rejected($"'{trimmed}' is not a number. Type the temperature in kelvin, for example 295.");
 
         // Parsing accepts "NaN", "Infinity" and negatives, so this check is what turns them into
         // errors.
         if (!IsValid(value))
-        {
-            return new MeasurementTemperatureParse(
-                null,
-                "The measurement temperature must be a finite number above 0 K.",
-                null);
-        }
+            return Rejected("The measurement temperature must be a finite number above 0 K.");
 
         // Bounds are inclusive: 1 K and 3000 K pass without warning, while 0.5 K or 3500 K are
         // accepted with one.
@@ -76,4 +68,7 @@
 
         return new MeasurementTemperatureParse(value, null, warning);
     }
+
+    /// <summary>A refused entry: the reason alone, with no temperature and no warning.</summary>
+    private static MeasurementTemperatureParse Rejected(string error) => new MeasurementTemperatureParse(null, error, null);
 }
